A row of the advance income tax table holds the lower and upper bound of a bracket, but nothing in it says how those bounds are to be read. Code that needs to know whether an amount falls in a row, whether the bounds are the right way round, whether two rows join without a gap or overlap, or whether a row is still blank has to work that out from the raw values and decide the edge cases itself. The row should answer these questions consistently. Setting values and the written XML must stay as they are.

AdvanceIncomeTaxRowData is a plain holder of four nullable decimals. E10 is captioned "Nad" and its comment calls it the lower bound of the bracket, while E20 is captioned "Do" and has no comment at all. The E10 comment admits that the setter does not check the value against E20. So the row stores a bracket, but the rules that make two numbers a bracket are stated nowhere.

That matters because the bounds have edge cases that two readers can easily settle differently. An amount equal to a bound could belong to the row below it, to the row above it, or to both. A missing bound could mean an open side or an unfinished row. If each calculator or validator decides this for itself, the same table can be read in two ways. I want the decision made once, in the class that owns the bounds.

The captions settle the main question. "Nad" means above and "Do" means up to, so the lower bound is exclusive and the upper bound is inclusive. CoversAmount follows that reading: it rejects an amount that is less than or equal to E10, and it accepts one that is less than or equal to E20. With adjoining rows, an amount sitting exactly on the shared bound therefore falls in one row only, the lower one.

Take a row with 10000 in E10 and 20000 in E20, and a next row with 20000 in E10 and nothing in E20. Today a caller can only read those numbers and compare them. With the new methods, CoversAmount(20000) is true for the first row and false for the second, while CoversAmount(20001) is false for the first and true for the second. CoversAmount(10000) is false for the first row, because 10000 is not above its lower bound.

A missing bound leaves its side open, which is what the top bracket of a table needs, since it has no upper limit. The exception is a row with neither bound. Read literally, it would cover every amount, and that would be harmful, because the calculators add rows made with new DDD_DDD.AdvanceIncomeTaxRowData(), and such a row starts with all four values null. CoversAmount therefore returns false when both bounds are missing, so a blank row never claims an amount.

IsEmptyBracket looks at all four fields and not only at the bounds. A row that has a rate in E40 but no bounds is incomplete rather than empty, and a validator will probably want to treat the two differently. The comment on the fields already calls a row with four nulls an acceptable empty row, so the method gives a name to a state the class already recognises.

HasOrderedBounds covers the gap that the E10 comment describes. It returns false only when both bounds are set and E10 is not less than E20. Equal bounds count as wrong, because nothing can be above 5000 and at most 5000 at once. I considered rejecting such values in the setters, but the bounds arrive one at a time. A user who changes a row from 10000 and 20000 to 30000 and 40000, starting with E10, passes through 30000 and 20000 on the way, and a deserializer filling a saved document could also be stopped halfway. A question that is asked once the row is complete avoids both problems and leaves every assignment that works today working.

Continues compares the E20 of the previous row with the E10 of this one and needs both to be present. For the two rows above it returns true; with 21000 in the second E10 it returns false, because amounts above 20000 and up to 21000 would belong to no row. An overlap such as 19000 also gives false. A null argument raises ArgumentNullException, since the first row of a table has no predecessor and the caller should skip the question there instead of getting a misleading answer.

All four are methods, not properties. The values are written through XmlElement attributes with an explicit Order, and XmlSerializer does not consider methods, so the document keeps exactly the same elements in the same order. Get-only properties would also stay out of the XML, but they could surface in a grid bound to the row, and I see no reason to risk that.

The methods read the stored fields, and according to the file header those values have already passed through RoundUp. The amount given to CoversAmount is compared as it comes, so a caller with an unrounded base should decide on its rounding first. E10 and E20 probably round by the same rule, since the shared bound of two rows is entered once as E20 and once as E10; that is worth checking, because Continues depends on it. I deliberately do not compute the tax itself, because whether E40 holds a fraction or a whole percentage, and how E30 enters the sum, is not settled by these lines.

Tests should pin the bounds first: just above E10, exactly on E10, exactly on E20, just above E20, and each side open in turn. They should also check that a new row is empty, covers nothing and has ordered bounds, that a row with only E40 set is not empty, that equal and reversed bounds are reported, and that a gap and an overlap both fail Continues. A serialization test that compares the XML of a filled row with the four expected elements would guard the document format.

@@ -3,6 +3,9 @@
  * partial DDD_DDD. Each of its four values passes through RoundUp and then the
  * OnPropertyChanging/OnPropertyChanged pair from BaseClass, exactly like the number lines of the
  * main document. The values are written at Order 0 to 3.
+ * The row also answers questions about its bracket: whether it is empty, whether its bounds are
+ * in order, whether an amount falls in it and whether it continues another row. These are
+ * methods, so they add nothing to the written document.
  */
 using Quataza.Common;
 
@@ -13,13 +16,15 @@
         /// <summary>
         /// The row's E10 to E40 reuse names of the outer lines but are separate fields: a row's E10
         /// has nothing to do with DDD_DDD.E10.
+        /// An amount belongs to the bracket when it is above E10 and not above E20. One missing
+        /// bound leaves that side open; a row without both bounds covers no amount.
         /// </summary>
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
         public class AdvanceIncomeTaxRowData : BaseClass
         {
             /// <summary>
-            /// Lower bound of the bracket by its caption; the setter does not check it against the
-            /// upper bound in E20.
+            /// Lower bound of the bracket by its caption, itself outside the bracket. The setter
+            /// does not check it against the upper bound in E20; HasOrderedBounds does.
             /// </summary>
             [CaptionAttribute("Nad", ShortDoc = true, Doc = true)]
             [System.Xml.Serialization.XmlElement(Order = 0)]
@@ -38,6 +43,9 @@
                 }
             }
 
+            /// <summary>
+            /// Upper bound of the bracket by its caption, itself still inside the bracket.
+            /// </summary>
             [CaptionAttribute("Do", ShortDoc = true, Doc = true)]
             [Format(FormatTypeEnum.Decimal)]
             [System.Xml.Serialization.XmlElement(Order = 1)]
@@ -95,12 +103,64 @@
 
             /// <summary>
             /// Null until set; as far as these setters go, a row with all four values null is an
-            /// acceptable empty row.
+            /// acceptable empty row, which IsEmptyBracket recognises.
             /// </summary>
             decimal? _e10;
             decimal? _e20;
             decimal? _e30;
             decimal? _e40;
+
+            /// <summary>
+            /// True while none of the four values is set, as in a newly created row.
+            /// </summary>
+            public bool IsEmptyBracket()
+            {
+                return !_e10.HasValue && !_e20.HasValue && !_e30.HasValue && !_e40.HasValue;
+            }
+
+            /// <summary>
+            /// False only when both bounds are set and E10 is not below E20. Equal bounds are
+            /// wrong too, because no amount can fall between them.
+            /// </summary>
+            public bool HasOrderedBounds()
+            {
+                if (!_e10.HasValue || !_e20.HasValue)
+                {
+                    return true;
+                }
+                return _e10.Value < _e20.Value;
+            }
+
+            /// <summary>
+            /// True when the amount is above E10 and not above E20. The amount is compared as
+            /// given, without rounding.
+            /// </summary>
+            public bool CoversAmount(decimal amount)
+            {
+                if (!_e10.HasValue && !_e20.HasValue)
+                {
+                    return false;
+                }
+                if (_e10.HasValue && amount <= _e10.Value)
+                {
+                    return false;
+                }
+                return !_e20.HasValue || amount <= _e20.Value;
+            }
+
+            /// <summary>
+            /// True when this bracket starts exactly where the previous one ends, so that there is
+            /// neither a gap nor an overlap between the two rows.
+            /// </summary>
+            public bool Continues(AdvanceIncomeTaxRowData previous)
+            {
+                if (previous == null)
+                {
+                    throw new System.ArgumentNullException("previous");
+                }
+                return previous._e20.HasValue && _e10.HasValue
+                    && previous._e20.Value == _e10.Value;
+            }
         }
     }
 }
